Renaming a driver instance only updates that one device. If it belongs to a group, the group's main device keeps showing the old child name in its title. Any settings page already open, on the device or on its group's main device, also keeps working with the old instance name. After a rename, the group title and every loaded page should refer to the new name straight away, without dropping unsaved edits or undo history. A title that was set explicitly on a main device must not be lost because one of its children is renamed.

The DrvInstanceName setter does three things today: it stores the value, derives the driver prefix and calls UpdateDisplayName. All three concern the device being renamed. Yet the instance name is also used in places the setter never touches, and those places hold copies of it as text.

The first copy is the parent's title. UpdateDisplayName builds it by joining the device's own name with the name of every entry in Children and storing the result in _DisplayName. That string is a snapshot. When a child gets a new name, its own title is rebuilt, but nobody rebuilds the parent's, so the group goes on advertising an instance that no longer exists under that name.

The second copy sits in the option page. Reload fills a list with this device's name and its children's names, hands it to the page as DrvInstanceNames and then loads the definition file. A later rename leaves that list alone. The page probably uses it to decide which instances its values belong to when it saves, so a rename followed by a save would most likely write under the old name. The same applies to the parent's page when a child is renamed, because the parent's list contains the child.

Take a parent Robot1 with children Robot2 and Robot3 and no definition, so the prefix of the title is "???". The parent's title is "??? (Robot1,Robot2,Robot3)". Renaming Robot2 to Robot5 under the present setter gives the child the title "??? (Robot5)", while the parent still reads "??? (Robot1,Robot2,Robot3)". With the new setter the parent reads "??? (Robot1,Robot5,Robot3)" as soon as the assignment returns.

Now give the parent a definition and a loaded page. The page received the list Robot1, Robot2, Robot3. Today that list is unchanged after the rename. Under the new lines the page is given Robot1, Robot5, Robot3, with the new name in the position the old one had. Keeping the position matters, because Reload puts the main instance first and the children after it, and the page may well rely on that order.

The obvious shortcut would be to call Reload on both devices after a rename. I reject it, since Reload builds a fresh OptionPage and clears the undo history, so a user who has changed a few values and then corrects an instance name would lose that work. It would also create pages for devices that nobody has opened. Handing the existing page a corrected list avoids both effects, and it uses the same assignment that Reload already makes.

A second shortcut would be to rebuild the full list from Children and assign that. It goes wrong when a child has been attached after the page was loaded: the page would suddenly be told about an instance whose settings it never read. So I remember the list the page was loaded with, in _PageInstanceNames, and replace only the renamed entry. A child attached later stays out of the page until the next Reload, exactly as now. The list is copied before the entry is replaced, so the page always gets a new list through its property instead of having one altered behind its back.

The titles need one more safeguard. SetDisplayName lets a caller put a fixed text in place of the generated one, and the device collection does this with "Controllers". At present such a text survives a child's rename simply because nothing reaches the parent. Once a child's rename refreshes the parent, a naive call to UpdateDisplayName would replace "Controllers" with a generated string. That would be a regression caused by this very change, so the device now records whether its title was set explicitly, and the refresh triggered by a child leaves such a title alone.

I keep the other half of that rule as it is. Calling UpdateDisplayName directly, or renaming the device itself, still replaces an explicit title with the generated one and clears the marker. Making explicit titles permanent would be tempting, but the collection calls parent.UpdateDisplayName() after adding a child, and that call should keep producing the generated text. The comment on SetDisplayName says any rename ends the explicit title, so I reword it to distinguish the device's own rename from a child's.

The constructor goes through the same setter, so it must stay harmless there. At that moment the old name is null, no page exists and Parent is null. The page step returns at once because _Page is null, and the parent step returns because there is no parent. Construction therefore produces the same prefix and title as before. Name's setter also routes through DrvInstanceName, so renaming through the general item interface gets the new behaviour without further work.

Propagation stops after one level. A title lists only the direct entries of Children, and a page list is built from the same direct entries, so a grandparent, if there ever were one, contains nothing about the renamed device. It depends on Parent being set, though. One path in the collection sets Parent and adds to Children together; whether the other path, which adds a device and then refreshes the parent's title, also sets Parent still has to be checked. If it does not, renaming that child leaves the parent's title and page as they are, as it does today.

The title and the page list are now drawn from one helper, GroupInstanceNames, because both need the main name followed by the children in order. Joining that list with commas gives the same text as the present concatenation. The helper keeps the null check on Children that UpdateDisplayName has, which means Reload also tolerates a null Children list where its loop would throw today. That is a small side effect, and I see no reason to keep the difference.

Reload records the remembered list together with the page, before Load runs, so the two agree even if loading the definition fails halfway. When there is no definition, both become null. The lookup of the old name is an exact comparison, which is enough because the remembered entries come straight from DrvInstanceName. If the old name is not in the list, for instance because the child was attached after loading, the page is left untouched.

Tests should pin the Robot example: after renaming the middle child, the parent's title shows the new name in the same place. A second test should load the parent's page, rename a child and verify that OptionPage returns the same object with the replaced name and its undo history intact. A third should set "Controllers" on a parent, rename a child and expect "Controllers" to remain, then rename the parent itself and expect a generated title. It is also worth attaching a child after the page has loaded, renaming it, and confirming that the page's list does not grow.

@@ -2,7 +2,8 @@
  * Models one device of a solution, plus a filter for device definitions. DeviceSelector decides
  * whether a DeviceDef belongs to a chosen device class or sub-folder. Device wraps one driver
  * instance name and its DeviceDef. Setting the name derives the driver prefix and rebuilds the
- * display name, which also lists any child instances. The OptionPage is built from the definition
+ * display name, which also lists any child instances. A rename is also carried over to the parent's
+ * display name and to the pages already loaded. The OptionPage is built from the definition
  * file on first use and rebuilt by Reload; Save, UndoManager and Find all work through that page.
  */
 using System;
@@ -62,6 +63,11 @@
         private DeviceDef.DeviceTypeEnum _DeviceType;
         private string _ModuleID;
         private OptionPage _Page;
+        // The instance names _Page was loaded with, in page order; null while there is no page. It
+        // can differ from the current group when children were attached after the load.
+        private List<string> _PageInstanceNames;
+        // True while _DisplayName holds a text given to SetDisplayName.
+        private bool _HasCustomDisplayName;
         /// <summary>
         /// Filled by the collection's load or by AddDevice. UpdateDisplayName and Reload read it,
         /// so attach children before calling them.
@@ -138,28 +144,72 @@
         public string DrvInstanceName {
             get { return _DrvInstanceName; }
             // Name's setter also routes here, so a rename recomputes the prefix and the display
-            // name together.
+            // name together, and then reaches the loaded pages and the parent.
             set {
+                var OldName = _DrvInstanceName;
                 _DrvInstanceName = value;
                 _DriverPrefix = PrefixFromInstanceName(_DrvInstanceName);
                 UpdateDisplayName();
-            }
+                PropagateRename(OldName);
+            }
+        }
+
+        /// <summary>
+        /// Carries a rename to everything else that holds the old name: this device's page, the
+        /// parent's page and the parent's display name. Does nothing during construction, when
+        /// there is neither a page nor a parent.
+        /// </summary>
+        private void PropagateRename(string OldName) {
+            RenameInPage(OldName, _DrvInstanceName);
+
+            var parent = Parent;
+            if (parent == null) return;
+            parent.RenameInPage(OldName, _DrvInstanceName);
+            // A text given to SetDisplayName does not list the children, so it stays.
+            if (!parent._HasCustomDisplayName) parent.UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// Replaces one instance name of the loaded page and keeps its position. The page itself
+        /// is kept, so unsaved edits and undo history survive. A name the page was not loaded with
+        /// is ignored; such an instance joins the page on the next Reload.
+        /// </summary>
+        private void RenameInPage(string OldName, string NewName) {
+            if (_Page == null) return;
+            int i = _PageInstanceNames.IndexOf(OldName);
+            if (i < 0) return;
+
+            var names = new List<string>(_PageInstanceNames);
+            names[i] = NewName;
+            _PageInstanceNames = names;
+            _Page.DrvInstanceNames = names;
+        }
+
+        /// <summary>
+        /// Returns a new list with this instance name first, followed by each child's name.
+        /// </summary>
+        private List<string> GroupInstanceNames() {
+            var names = new List<string>();
+            names.Add(DrvInstanceName);
+            if (Children != null) {
+                foreach (var childDevice in Children) {
+                    names.Add(childDevice.DrvInstanceName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
         /// Builds "DefName (Main,Child1,Child2)", using "???" when there is no definition. The
-        /// collection calls it again on the parent after grouping, so child names appear there.
+        /// collection calls it again on the parent after grouping, so child names appear there, and
+        /// renaming a child calls it on the parent too.
         /// </summary>
         public void UpdateDisplayName() {
             var DeviceDef = this.DeviceDef;
             var DeviceDefName = DeviceDef == null ? "???" : DeviceDef.DisplayName;
-            var instNames = DrvInstanceName;
-            if (Children != null) {
-                foreach (var childDevice in Children) {
-                    instNames += "," + childDevice.DrvInstanceName;
-                }
-            }
-
+            var instNames = string.Join(",", GroupInstanceNames());
+
+            _HasCustomDisplayName = false;
             _DisplayName = $"{DeviceDefName} ({instNames})";
         }
 
@@ -174,10 +224,11 @@
         override public string DisplayName => _DisplayName;
 
         /// <summary>
-        /// The value set here lasts only until the next UpdateDisplayName, which any rename
-        /// triggers.
+        /// The value set here lasts until the next UpdateDisplayName, which renaming this device
+        /// triggers. Renaming one of its children leaves the value alone.
         /// </summary>
         public void SetDisplayName(string name) {
+            _HasCustomDisplayName = true;
             _DisplayName = name;
         }
         #endregion
@@ -203,6 +254,10 @@
         public static string DEVICECLASS_ALL { get { return "All"; } }
         public static string DEVICECLASS_OTHER { get { return "Other"; } }
 
+        /// <summary>
+        /// The main device of the group, or null. Setting it does not add this device to the
+        /// parent's Children. Renaming this device updates the parent's display name and page.
+        /// </summary>
         [DefaultValue((string)null)]
         public Device Parent { get; set; } = null;
 
@@ -230,16 +285,13 @@
             var def = DeviceDef;
             if (def != null) {
                 _Page = new OptionPage();
-                var DrvInstanceNames = new List<string>();
-                DrvInstanceNames.Add(this.DrvInstanceName);
-                foreach (var childDevice in this.Children) {
-                    DrvInstanceNames.Add(childDevice.DrvInstanceName);
-                }
-                _Page.DrvInstanceNames = DrvInstanceNames;
+                _PageInstanceNames = GroupInstanceNames();
+                _Page.DrvInstanceNames = _PageInstanceNames;
                 _Page.Collection = Collection;
                 _Page.Load(def.FilePath);
             } else {
                 _Page = null;
+                _PageInstanceNames = null;
             }
             if (UndoManager != null) UndoManager.Clear();
             return ReloadResult.OK;
